The goods sales amount report always shows and prints its category, parent category and brand columns, even for a user who only wants figures per item. Those six columns take a lot of width, and today the only way to drop them is to alter the returned rows by hand. Let the code that asks for the layout choose to leave out the category columns, the brand columns, or both, on screen and in print. Without such a choice, the layout must stay exactly as it is.

The layout is built from literals. The rows for item_clsno, item_clsname, p_item_clsno, p_item_clsname, item_brand and brand_name all carry hidden "0" and isPrint "1", and the class has no state that could influence them. Together these six are 540 wide: 360 for the four category columns and 180 for the two brand columns. They describe how an item is classified, which someone reading sales figures per item may not need at all. A caller that wants them gone has to know the field names and change the rows after Get returns.

I want the choice to sit with the layout, because this class already knows which fields belong together. Two boolean properties, HideCategoryColumns and HideBrandColumns, cover it. I keep them separate because category and brand are independent ways of classifying an item, and someone may well want one without the other. The parent category pair goes with the category pair, since showing p_item_clsname while item_clsname is hidden would look odd. Both properties start as false, so a plain instance keeps producing visible, printed columns.

Properties suit this better than a parameter on Get. The class implements IColumnSettings, and its parameterless Get is probably what generic code calls through that interface, so I leave the signature alone. There is still no explicit constructor, so code that creates the class without arguments, by name or otherwise, keeps working. The price is that a caller has to hold the concrete type to set the options, which seems fair for a choice that only makes sense for this report.

I prefer marking the rows as hidden to leaving them out of the list. The row type already has a hidden setting, and keeping the rows means each column keeps its field, title and orderIndex, so nothing has to be renumbered and a grid that lets users bring columns back could still do so. I also switch isPrint to "0" for the same rows. I cannot tell from this class whether the printing code looks at hidden, so setting both makes the outcome independent of that. Both settings are strings, so the booleans have to become "1" and "0" before they reach the rows; I do that once, ahead of the list, and the six rows share the results.

As an example, take the item_clsno row. Today it always comes back with hidden "0" and isPrint "1". With the new lines a default instance gives the same two values, while an instance with HideCategoryColumns set to true gives hidden "1" and isPrint "0". On that same instance item_brand still has hidden "0" and isPrint "1", because only HideBrandColumns affects it. With both set, all six rows are hidden and not printed, while avg_saleprice before them and item_size after them stay visible and printed.

The properties are read on each call to Get, so changing one affects the next list and not one already handed out. The class summary currently promises that every instance returns the same layout, which stops being true, so it has to describe the options instead, and the opening comment should no longer call the layout fixed. One thing still to check is whether layouts get saved per operator, as operId hints; if so, saved rows probably take precedence over these options.

A test should pin the default first: all six rows with hidden "0" and isPrint "1". Then each option alone should change only its own group, both together should change all six, and the number of rows and their orderIndex values should be identical in every case. Calling Get, flipping an option and calling it again should leave the first list untouched.

@@ -1,5 +1,6 @@
 /*
- * Supplies the fixed grid column layout for the RptGoodSalesAmt report as a list of
+ * Supplies the grid column layout for the RptGoodSalesAmt report, in which the category and
+ * brand columns can be hidden on request, as a list of
  * t_sys_grid_column_setting records. Get builds a fresh list of sixteen entries on every call, and
  * each entry carries the same flag string, so rows from different reports can still be told apart
  * by flag once they are mixed together. Columns are placed by orderIndex, not by list position,
@@ -12,11 +13,21 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings and has no fields, so every instance returns the same layout and
-    /// nothing is kept between calls.
+    /// Implements IColumnSettings. The two Hide properties are the only state; instances with the
+    /// same property values return the same layout, and a default instance shows every column.
     /// </summary>
     public class RptGoodSalesAmt : IColumnSettings
     {
+        /// <summary>
+        /// When true, the category and parent category columns are hidden and not printed.
+        /// </summary>
+        public bool HideCategoryColumns { get; set; }
+
+        /// <summary>
+        /// When true, the brand code and brand name columns are hidden and not printed.
+        /// </summary>
+        public bool HideBrandColumns { get; set; }
+
         /// <summary>
         /// Nothing is cached or read from storage here: a new list and new column objects are made
         /// on each call, so a caller that changes a width or flag on the result changes only its
@@ -29,6 +40,12 @@
             // report. Switch-like settings such as sortable, hidden, checkbox and isPrint are
             // strings ("1", "0" or ""), not booleans, so new rows must use the same string form.
             // item_subno is the odd row, with editor "span" and empty sortable and checkbox.
+            // Hidden columns stay in the list with their orderIndex; only hidden and isPrint change.
+            string categoryHidden = HideCategoryColumns ? "1" : "0";
+            string categoryPrint = HideCategoryColumns ? "0" : "1";
+            string brandHidden = HideBrandColumns ? "1" : "0";
+            string brandPrint = HideBrandColumns ? "0" : "1";
+
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
                 { 
   new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "item_no" ,      title = "货号" , width = 120, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""}
@@ -40,12 +57,12 @@
 , new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "avg_rate" ,      title = "毛利率" , width = 90, align = "right",  halign = "center",formatter =  "percent",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "", isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""}
 , new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "avg_saleprice" ,      title = "平均售价" , width = 90, align = "right",  halign = "center",formatter =  "price",editor  =  "" , sortable  =  "0"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 11,editable = "",operId = ""}
     
-, new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "item_clsno" ,      title = "类别编码" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "item_clsname" ,      title = "类别名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 13,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "p_item_clsno" ,      title = "大类编号" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 14,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "p_item_clsname" ,      title = "大类名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 15,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "item_brand" ,      title = "品牌编码" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 16,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "brand_name" ,     title = "品牌名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 17,editable = "",operId = ""}
+, new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "item_clsno" ,      title = "类别编码" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  categoryHidden, checkbox  =  "0", isPrint = categoryPrint,styler = "",orderIndex = 12,editable = "",operId = ""}
+, new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "item_clsname" ,      title = "类别名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  categoryHidden, checkbox  =  "0", isPrint = categoryPrint,styler = "",orderIndex = 13,editable = "",operId = ""}
+, new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "p_item_clsno" ,      title = "大类编号" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  categoryHidden, checkbox  =  "0", isPrint = categoryPrint,styler = "",orderIndex = 14,editable = "",operId = ""}
+, new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "p_item_clsname" ,      title = "大类名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  categoryHidden, checkbox  =  "0", isPrint = categoryPrint,styler = "",orderIndex = 15,editable = "",operId = ""}
+, new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "item_brand" ,      title = "品牌编码" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  brandHidden, checkbox  =  "0", isPrint = brandPrint,styler = "",orderIndex = 16,editable = "",operId = ""}
+, new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "brand_name" ,     title = "品牌名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  brandHidden, checkbox  =  "0", isPrint = brandPrint,styler = "",orderIndex = 17,editable = "",operId = ""}
 , new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "item_size" ,      title = "规格" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 18,editable = "",operId = ""}
 , new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "unit_no" ,        title = "单位" , width = 80,  align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 19,editable = "",operId = ""}
 , new t_sys_grid_column_setting{flag="RptGoodSalesAmt", field = "kb_sale_amt" ,          title = "销售扣补金额" , width = 80,  align = "right",  halign = "center",formatter =  "amount",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 20,editable = "",operId = ""}
